Allow a child view to be taken out of an aggregate view without being destroyed. Today every removal disposes the child, so code that wants to move a live view to another aggregate, or keep it and show it again later, has to build a new one and loses its state. Add a public `DetachView` that takes the child, removes it, leaves it undisposed and hands responsibility for disposal to the caller. It should return whether the view was a direct child, and do nothing if it was not. All existing ways of removing views must keep disposing them.

The need comes from `OnRemoved` in the aggregate view. It unhooks `View_Disposed` from the child, calls `view.Dispose()` unconditionally, and then runs `OnViewsChanged` and `OnInvalidated`. The nested list forwards its own `OnRemoved` there, so taking a child out of the component list and destroying it are one operation. `RemoveView` is just `Components.Remove(view)`, so it offers no way to get the child back alive. That default is reasonable, because the aggregate owns its children, but it rules out moving a view somewhere else.

The default has to stay. `TelvarenRecentListView` calls `RemoveView(_vScroll)` and `TelvarenComponentView` calls `ClearViews()`, and both probably rely on the aggregate to dispose what they drop. I therefore want a separate operation that a caller chooses explicitly, and I leave `RemoveView` with its present signature and effect. I also give it a short summary saying that it disposes the view, since that now distinguishes it from `DetachView`.

The new method still has to go through `Components`, because the list handlers are where the `Disposed` subscription is dropped and where the parent is told that its views changed. Bypassing them would leave `View_Disposed` attached to a view that now belongs to someone else. So `DetachView` finds the index, calls `Components.RemoveAt(index)`, and the only thing that differs is whether `OnRemoved` disposes the view. Overrides of `OnRemoving` in subclasses should run for a detach as they do for any removal.

`OnRemoved` needs to know which kind of removal is in progress. An extra parameter would change a protected virtual signature that subclasses may override. A public boolean that turns disposal off would be easy to leave in the wrong state, and it would also cover unrelated views. If a handler removed a second child while the first was being detached, that second child would silently stay undisposed. I prefer a private field, `_detachingView`, that holds the one view being detached, so `OnRemoved` skips `Dispose` for that view only.

Take an aggregate with children A and B, in that order. Under the present lines, `RemoveView(A)` leaves only B in the list and A is disposed, so passing A to another aggregate's `AddView` would hand over a dead view. With the new method, `DetachView(A)` finds index 0, removes A, skips the `Dispose` call and returns true. B is then the only child, and A can be added elsewhere. Calling `DetachView(A)` a second time gets -1 from `IndexOf`, returns false and raises no change notification.

Two edge cases shape the method body. If a handler throws during the removal, the field must not keep pointing at the view, or a later ordinary removal of that view would skip disposal; a `finally` block takes care of that. If a handler detaches another view during the first detach, the inner call must not wipe out the outer one's marker. For that reason I save the previous value and restore it, instead of setting the field to null.

Ownership after a detach needs to be stated clearly. Because `View_Disposed` is unhooked before the disposal check, disposing a detached view later does not call back into its former parent. The caller has to dispose the view or give it to a new owner, and the method's summary says so. The comment in the nested list's `OnRemoved` says that the parent disposes the view before the base list finishes, which is no longer true in every case, so I reword it. What the base list does with the view after that still has to be checked, but it probably only clears the container link.

Tests should pin down both sides. After `DetachView`, the child is not disposed, is absent from `GetViews()`, and can be added to a second aggregate; disposing the first aggregate afterwards leaves it alive. A view that is not a direct child gives false and leaves the list as it was. `RemoveView` must still dispose its view, including when it runs on a different child from inside a detach.

@@ -81,7 +81,7 @@
             protected override void OnRemoved(int index, ITelvarenComponent item)
             {
                 // The parent runs first here, which disposes the view before the base list
-                // finishes removing it.
+                // finishes removing it. A view that is being detached is left undisposed.
                 _parent.OnRemoved(index, (ITelvarenView) item);
                 base.OnRemoved(index, item);
             }
@@ -98,6 +98,12 @@
         #endregion
         private bool _childViewsFill = true;
 
+        /// <summary>
+        /// The child that DetachView is currently removing, or null. Only this view is spared
+        /// from disposal when it leaves the list.
+        /// </summary>
+        private ITelvarenView _detachingView;
+
         public TelvarenAggregateView(ITelvarenNamedItem name)
             : base(name)
         {
@@ -149,10 +155,12 @@
         protected virtual void OnRemoved(int index, ITelvarenView view)
         {
             ((ITelvarenComponent) view).Disposed -= View_Disposed;
-            // Removing a view disposes it, so this aggregate owns its children. The Disposed
+            // Removing a view disposes it, so this aggregate owns its children. The exception is
+            // a view being detached, which passes to the caller of DetachView. The Disposed
             // handler is unhooked first so the disposal does not call Remove again for the same
             // view.
-            view.Dispose();
+            if (view != _detachingView)
+                view.Dispose();
             OnViewsChanged();
             OnInvalidated();
         }
@@ -430,6 +438,37 @@
             Components[index] = view;
         }
 
+        /// <summary>
+        /// Removes a child view from this aggregate view without disposing it, so
+        /// that it can be added to another view or shown again later.  The caller
+        /// becomes responsible for disposing the view.
+        /// </summary>
+        /// <returns>True if the view was a direct child and has been removed; false if
+        /// it was not, in which case nothing changes.</returns>
+        public bool DetachView(ITelvarenView view)
+        {
+            int index = Components.IndexOf(view);
+            if (index < 0)
+                return false;
+
+            // The previous value is restored, not cleared, because a handler may detach another
+            // view while this one is being removed.
+            ITelvarenView previous = _detachingView;
+            _detachingView = view;
+            try
+            {
+                Components.RemoveAt(index);
+            }
+            finally
+            {
+                _detachingView = previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child view and disposes it.  Use <see cref="DetachView"/> to keep the view.
+        /// </summary>
         protected void RemoveView(ITelvarenView view)
         {
             Components.Remove(view);
